A pawn guarding an animal can lose a fight it has started. A hostile that wanders just past the protection radius drops off the threat list and returns a step later, and two hostiles at similar distances swap places with every small movement. At exactly equal distances the order is not fixed at all. Callers should be able to say which creature the pawn is already fighting, and that one should be held a little further out and give way only to a clearly nearer one. Creatures targeting the animal still come first. Equal cases need a fixed order. Callers that say nothing keep the same threats.

`Threats` decides two things from one raw distance: whether a hostile that does not target the animal counts at all, and where it stands in the list. Both decisions are made afresh on each call, and nothing in `CreatureNear` tells the method that the pawn is already busy with one of the creatures. The guard code in the companion AI fills a list of these and passes it in, and it probably does so repeatedly while a fight moves about.

The first weakness is the edge. The test is `d > Radius` with `Radius` at 15, so a hostile not targeting the animal counts at 15 and is gone at 15.2. Take creature 7 circling at that range: at 14.8 the list is 7, at 15.2 it is empty, and at 14.9 it is 7 again. A pawn that follows the list would break off and re-engage for a difference of half a step.

The second weakness is the order. Within each of the two groups the sort compares plain distance. If the pawn is fighting creature 4 at distance 8 and creature 9 drifts from 8.5 to 7.5, the list turns from 4, 9 into 9, 4. If the pawn works from the front of the list, it turns its back on the one it was hitting. The comment above the sort also admits that equal distances have no fixed order, so two creatures standing equally far away may come out either way round.

All three come from the same gap: the method has no notion of a fight in progress and no final word when distances match. I want a creature already being fought to be judged as if it stood a fixed margin nearer than it does. One adjusted number can then serve both the radius test and the ordering, so the two rules cannot drift apart.

The alternative I considered is putting engaged creatures ahead of all others in their group. That is simpler to state, but it would keep the pawn on something 18 away while another hostile stands 1 away from the animal. A margin yields when the newcomer is clearly nearer and only resists small changes. Another option is remembering the last list inside `HusbandryProtection`, but it is a static class working purely on what it is given, and hidden state would have to be kept per animal and cleaned up. Letting the caller state the fact on `CreatureNear` keeps the method a plain function of its input.

I set the margin to 5. With `Radius` at 15, an engaged hostile that does not target the animal therefore counts up to 20, inclusive, because 20 less 5 is 15 and the test stays a strict greater-than. Creature 7 at 15.2 is judged at 10.2 and stays on the list. At 20.5 it is judged at 15.5 and is let go, so the pawn is not dragged off without end.

For the other example, creature 4 engaged at 8 is judged at 3, so creature 9 at 7.5 no longer overtakes it and the list is 4, 9. Creature 9 has to come nearer than 3 to take the lead. At exactly 3 the judged distances tie, and I let the engaged one win, since a tie is no reason to switch. An engaged creature closer than 5 gets a negative judged distance, which is harmless: it is only compared, never used as a length.

Creatures targeting the animal keep their precedence. They still count at any distance and still sort ahead of the rest, engaged or not, because defending the animal is the purpose here. The margin applies inside that group as well, so with two attackers on the animal the pawn also finishes the one it began with. Several creatures may be marked as engaged at once; each gets the same margin, so their order among themselves is still by real distance.

The last step of the comparison is the id, ascending. With that, only entries carrying the same id can compare as equal, and swapping those changes nothing in a list of ids. This replaces the remark about the unstable sort with an actual guarantee. The comparison has grown past what reads well in a lambda, so it becomes a private method, and the working list holds the creature itself beside its judged distance rather than a growing tuple of copied fields.

Compatibility matters because the guard code constructs `CreatureNear` with positional arguments. The new fact is therefore a trailing constructor parameter defaulting to false, and existing calls compile as they are. For them the judged distance equals the real one, so the same creatures count and unequal distances sort as before; the only difference is that exact ties now come out by id. `Threats` keeps its signature and still returns an empty list for null or empty input. The guard gains the steadier behaviour only once it marks its current target, which is a separate step in that code.

A test should pin down the boundaries: an unengaged hostile counted at 15 and dropped just beyond, an engaged one counted at 20 and dropped just beyond. It should also check that 4 engaged at 8 stays ahead of 9 at 7.5 and at 3 but falls behind 9 at 2.5, that a creature targeting the animal precedes an engaged one that does not, and that two unengaged creatures at equal distance come out in ascending id order whichever way they are passed in.

@@ -8,7 +8,8 @@
     /// </summary>
     public readonly struct CreatureNear
     {
-        public CreatureNear(long id, float x, float z, bool hostile, bool tamed, bool dead, bool targetsAnimal)
+        public CreatureNear(
+            long id, float x, float z, bool hostile, bool tamed, bool dead, bool targetsAnimal, bool engaged = false)
         {
             this.Id = id;
             this.X = x;
@@ -17,6 +18,7 @@
             this.Tamed = tamed;
             this.Dead = dead;
             this.TargetsAnimal = targetsAnimal;
+            this.Engaged = engaged;
         }
 
         public long Id { get; }
@@ -35,6 +37,11 @@
         /// Its own target is the animal.
         /// </summary>
         public bool TargetsAnimal { get; }
+
+        /// <summary>
+        /// The pawn is already fighting it. False when the caller does not say.
+        /// </summary>
+        public bool Engaged { get; }
     }
 
     /// <summary>
@@ -56,16 +63,25 @@
     public static class HusbandryProtection
     {
         /// <summary>
-        /// How near the animal a hostile that does not target it still counts as a threat.
+        /// How near the animal a hostile that does not target it still counts as a threat. One the
+        /// pawn is already fighting counts KeepMargin further out.
         /// </summary>
         public const float Radius = 15f;
 
         /// <summary>
+        /// How much nearer than it stands a creature the pawn is already fighting is judged to be,
+        /// so that a small movement neither ends the fight nor turns the pawn to another creature.
+        /// </summary>
+        public const float KeepMargin = 5f;
+
+        /// <summary>
         /// The threats an animal has to defend against, those targeting it first, then nearest first.
+        /// A creature the pawn is already fighting is judged KeepMargin nearer than it stands.
+        /// Creatures judged equally near come in a fixed order: the one being fought, then by id.
         /// </summary>
         public static List<long> Threats(in AnimalReading animal, IReadOnlyList<CreatureNear> others)
         {
-            List<(long id, bool own, float distance)> inRange = new List<(long, bool, float)>();
+            List<(CreatureNear creature, float judged)> inRange = new List<(CreatureNear, float)>();
             if (others != null)
             {
                 foreach (CreatureNear o in others)
@@ -77,29 +93,55 @@
                     }
 
                     float d = TamingRules.Distance(o.X, o.Z, animal.X, animal.Z);
+                    float judged = o.Engaged ? d - KeepMargin : d;
                     // A creature that targets the animal counts at any distance. Others count only
-                    // within Radius.
-                    if (!o.TargetsAnimal && d > Radius)
+                    // when judged to be within Radius.
+                    if (!o.TargetsAnimal && judged > Radius)
                     {
                         continue;
                     }
 
-                    inRange.Add((o.Id, o.TargetsAnimal, d));
+                    inRange.Add((o, judged));
                 }
             }
 
-            // Creatures targeting the animal come first, then the rest by distance, ascending.
-            // List.Sort is unstable, so equal distances have no fixed order.
-            inRange.Sort((a, b) => a.own != b.own ? (a.own ? -1 : 1) : a.distance.CompareTo(b.distance));
+            // List.Sort is unstable, so the comparison leaves only entries with the same id equal.
+            inRange.Sort(CompareThreats);
 
             // A null or empty input gives an empty list, never null.
             List<long> ids = new List<long>(inRange.Count);
-            foreach ((long id, bool own, float distance) in inRange)
+            foreach ((CreatureNear creature, float judged) in inRange)
             {
-                ids.Add(id);
+                ids.Add(creature.Id);
             }
 
             return ids;
         }
+
+        /// <summary>
+        /// Creatures targeting the animal come first, then the rest, each group by judged distance,
+        /// ascending. On a tie the one already being fought comes first, then the lower id.
+        /// </summary>
+        private static int CompareThreats(
+            (CreatureNear creature, float judged) a, (CreatureNear creature, float judged) b)
+        {
+            if (a.creature.TargetsAnimal != b.creature.TargetsAnimal)
+            {
+                return a.creature.TargetsAnimal ? -1 : 1;
+            }
+
+            int byDistance = a.judged.CompareTo(b.judged);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+
+            if (a.creature.Engaged != b.creature.Engaged)
+            {
+                return a.creature.Engaged ? -1 : 1;
+            }
+
+            return a.creature.Id.CompareTo(b.creature.Id);
+        }
     }
 }
